The leveraged-phrases dialog can't usefully be resized. The phrases control stretches with the window on every side, but OK and Cancel stay at their designed spot. A taller window therefore pushes the control over the buttons, and the lists stay cramped at the designed size. I'd like the dialog to be resizable on purpose. The control should take the extra room and the two buttons should follow the bottom-right corner. The window should never shrink below its designed layout. A dialog reopened later in the same run should come back at the size it was last closed at.

The phrases control in InitializeComponent is anchored to Top, Bottom, Left and Right, at 8,8 with a size of 364 by 308. The form's client area is 384 by 362. btnOk sits at 224,332 and btnCancel at 304,332, both 75 by 24. The buttons are given a location and a size but no anchor, so they keep the default Top|Left. The control is clearly meant to grow with the window, but nothing else in the layout is. The form also sets no FormBorderStyle of its own. Whether the user can drag its edges at all depends on what the base form chooses, which is probably a fixed dialog border.

The mismatch shows as soon as the window grows. Suppose the window is dragged 100 pixels taller. The control's bottom edge moves from 316 to 416, but the buttons stay at y 332 to 356. The control now covers both of them. Dragging the window smaller squeezes the control toward nothing, and the buttons can fall off the visible client area. A fixed-size dialog avoids this only by never allowing resizing, which leaves the phrase lists at their designed height however many phrases there are.

The first part of the fix is layout. I anchor btnOk and btnCancel to Bottom|Right. Their gap of 16 pixels below the control and 5 pixels between each other then stays the same at any size. In the example above, the buttons move to y 432 when the control's bottom reaches 416, and the 16-pixel gap is kept. I set FormBorderStyle to Sizable on this form and show the size grip, so the resizing is clearly intended. These lines go in the designer region next to the existing button and form settings, in the same style the region already uses for the control's anchor.

Next is a minimum size. I don't want to hard-code an outer size in the designer region. The outer size depends on the border and caption metrics, and with AutoScaleBaseSize in play it also depends on font scaling. So I take the size the window actually has once base.OnLoad has returned and make that the MinimumSize. That is the designed layout after any scaling, which is the smallest size at which the control and the buttons don't overlap. I considered computing it from ClientSize instead. The form's own Size is simpler and already includes the frame.

Third is remembering the size. A static field holds the last size, with Size.Empty meaning there is none yet. It lives only as long as the program runs, and nothing is written to disk or to settings. That is deliberate: the request is about one working session, and I don't want to invent a stored format. A caller creates a fresh LeveragedPhrasesForm inside a using block each time, so per-instance state would not survive. A static field is the smallest thing that carries across instances. All access happens on the UI thread, so it needs no locking.

The size is saved in an OnClosed override. I only record it when WindowState is Normal. A maximised window's Size is the whole working area, and a minimised one reports a caption-sized box. Neither is what the user chose. If the window is closed while maximised, the previously remembered size stays. The size is saved whether the user pressed OK or Cancel. Resizing the window says nothing about whether the edit was accepted, and the size preference holds either way.

The restore happens at the end of OnLoad, after base.OnLoad. I considered restoring it in the constructor right after InitializeComponent. The form's scaling probably happens during the base load, though, so a size saved after scaling could be scaled a second time. Restoring after base.OnLoad means the saved value is applied as it was measured. The cost is that the form's CenterScreen start position has probably already been applied by then at the designed size. So after changing Size I call CenterToScreen so the larger window is centred again and does not hang off to the right and bottom.

The saved size may also not fit. It could have been taken on a larger screen, or the working area may have changed since. I clamp each dimension to the working area of the screen the form is on, using Math.Min against Screen.FromControl(this).WorkingArea. The clamp happens before the value is assigned, and assigning Size still enforces MinimumSize. So a saved size that is now below the minimum, say after a DPI change, comes out at the minimum rather than breaking the layout.

As an example, suppose the first dialog of a run is closed at 600 by 500 in the Normal state. The field becomes 600 by 500. The next dialog loads, translates its text, runs the base load, and sets its minimum to its designed outer size. It then takes 600 by 500, because that fits a typical working area, and centres. Under the present lines the second dialog would open at the designed size, and the first could not have been sensibly resized at all. If that 600 by 500 had been saved on a larger monitor and the current working area is only 1024 by 400, the dialog opens at 600 by 400.

Some things stay as they are. The order of work in OnLoad is unchanged up to and including base.OnLoad. The text is still loaded before the base load, so Load handlers still see translated text. They also still see the designed size, because the restore comes after them. LeverageInfo, the ServiceProvider setter and the LeveragedPhrasesControl property are untouched. The caller still creates the form through the ILeveragedPhrasesForm interface and disposes it, and it needs nothing new. The feature works without the caller knowing about it.

Some comments become incomplete or wrong and need mending. The file header describes what happens on load and should now say that the dialog resizes and reuses its last size within a run. The summary on InitializeComponent says the buttons are "only moved and resized". They are now also anchored, so that sentence has to say so, or it would mislead whoever opens the designer next.

The SetChildIndex calls and z-order are left as they are. btnCancel is still frontmost, followed by btnOk and then the control. That matters less now, because at exactly the minimum size the anchored layout is the designed one and nothing overlaps. If someone later lowers the minimum, the buttons would still draw above the control.

A test should pin down a few things. The button offsets from the bottom-right corner stay the same after resizing the form. MinimumSize equals the size seen right after load. Closing one instance at a Normal size and opening another gives the second that size, clamped to the working area. Closing while maximised leaves the earlier remembered size in place. Because the field is static, such a test has to reset it between cases, or run the cases in a fixed order.

@@ -3,7 +3,9 @@
  * and services down to it. LeverageInfo reads and writes straight through to the control. Setting
  * ServiceProvider hands the provider to the control, which loads its own text, before storing it
  * on the form. On load the form translates its own text, then runs the base Load, which focuses
- * the window.
+ * the window. The dialog can be resized: the control grows with it while OK and Cancel keep to the
+ * bottom-right corner, the designed size is the smallest allowed, and the last size a dialog was
+ * closed at is reused by the next one opened in the same run of the program.
  */
 using System;
 using System.Resources;
@@ -24,6 +26,10 @@
     {
         private IContainer components;
         private LeveragedPhrasesControl m_LeveragedPhrasesControl;
+
+        // The size the last dialog was closed at, kept for this run of the program only.
+        // Size.Empty means no dialog has been closed yet, so the designed size is used.
+        private static Size s_RememberedSize = Size.Empty;
 
         public LeveragedPhrasesForm()
         {
@@ -70,6 +76,33 @@
             // ServiceProvider must be set before the form is shown.
             this.SetUITextUsingBackgroundThread( ResourceMap.Map.LeveragedPhrasesFormPath );
             base.OnLoad( e );
+
+            // The size reached after base.OnLoad, with any scaling applied, is the designed layout
+            // and the smallest one at which the control and the buttons do not overlap.
+            this.MinimumSize = this.Size;
+
+            if( !s_RememberedSize.IsEmpty )
+            {
+                // A size kept from a larger screen is cut down to the current working area; the
+                // Size setter still holds it at or above MinimumSize.
+                Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+                this.Size = new Size(
+                    Math.Min( s_RememberedSize.Width, workingArea.Width ),
+                    Math.Min( s_RememberedSize.Height, workingArea.Height ) );
+                // The window was centred at its designed size, so centre it again at the new one.
+                this.CenterToScreen();
+            }
+        }
+
+        protected override void OnClosed( System.EventArgs e )
+        {
+            // Only a normal window has a size the user chose; a maximised one reports the working
+            // area and a minimised one a caption-sized box, so those leave the kept size alone.
+            if( this.WindowState == FormWindowState.Normal )
+            {
+                s_RememberedSize = this.Size;
+            }
+            base.OnClosed( e );
         }
 
         protected override void Dispose( bool disposing )
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// The base constructor has already created btnOk and btnCancel, so here they are only
-        /// moved and resized to sit under the control. Each SetChildIndex call moves its control to
+        /// moved, resized and anchored to the bottom-right corner to sit under the control as the
+        /// form is resized. Each SetChildIndex call moves its control to
         /// the front, so btnCancel ends frontmost.
         /// </summary>
         private void InitializeComponent()
@@ -96,12 +130,14 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ( (AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Right ) ) );
             this.btnOk.Location = new System.Drawing.Point(224, 332);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ( (AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Right ) ) );
             this.btnCancel.Location = new System.Drawing.Point(304, 332);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
@@ -123,6 +159,8 @@
             this.Controls.Add(this.m_LeveragedPhrasesControl);
             this.Icon = ( (Icon)( resources.GetObject( "$this.Icon" ) ) );
             this.Name = "LeveragedPhrasesForm";
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LeveragePhraseForm";
             this.Controls.SetChildIndex( this.m_LeveragedPhrasesControl, 0 );
